The performance-influencing-factors card never tells the user which of its three tabs they are on or how many are left. The only clue is which navigation buttons happen to show in the footer. The card should show a compact step indicator: earlier tabs marked as done, the current tab marked as current in a way assistive technology can read, and later tabs left plain.

The footer hard-codes the three-tab flow as a chain of magic tab numbers. The flow's length and each tab's forward action should be defined in one place, so the indicator and the buttons cannot drift apart. The buttons must keep exactly their current texts, styles and actions.

The card builds its whole tree in code. The content fragment opens with an h2 holding `ViewModel.PifCategory`. It then renders one `PifRow` per selected factor. The footer picks its buttons with four separate `if` statements on `ViewModel.PifTab`. Back appears for any positive tab. Tab 0 gets the forward button to individual factors. Tab 1 gets the forward button to organisational factors. Tab 2 gets either root cause analysis or next human factor, depending on `IsLastHumanFactor`. Nothing tells the user where they stand in the flow. The category title changes from tab to tab, but it does not say "second of three".

The footer also encodes the length of the flow only implicitly, through the literal `2` in the last branch. If I add an indicator that draws three steps while the footer keeps its own literals, the number three lives in two unconnected places. Growing the flow by one tab would then silently desynchronise them. So I am treating the indicator and the footer as one job: make the PIF tab flow explicit, and show it.

For the flow's shape I introduce two constants. `PifTabCount` is 3. `LastPifTab` is defined as `PifTabCount - 1`. The indicator loops up to `PifTabCount`, and the footer's last-tab branch matches on `LastPifTab`. I keep Back's own rule, "show when `PifTab > 0`", unchanged, because it does not depend on the flow's length.

For the forward button I describe each case with a small nested `PifTabStep` record struct. It carries the render sequence number, the click action, the CSS class and the text. A `GetForwardStep` method maps the current tab to one of these, or to null, using a switch expression. The arms are 0, 1, `LastPifTab` guarded by `IsLastHumanFactor`, `LastPifTab` unguarded, and a discard that yields null. The footer then renders Back when appropriate, and the forward step when one exists. All four possible forward buttons are now in one table-like expression instead of three separate `if` blocks.

I could instead collapse all forward buttons onto a single sequence number and compute only the text and action. I keep the sequence number in the record on purpose. Today each forward variant has its own sequence, 10 to 13. When the tab changes, Blazor therefore treats the new forward button as a different `SfButton` rather than reusing the old instance with new parameters. Keeping 10, 11, 12 and 13 in the descriptors preserves that diffing behaviour exactly. The `AddButton` region comment, which speaks of outer numbers 9 to 13, stays true.

The CSS classes move into the descriptors unchanged. Tab 0's forward button keeps plain "hf-primary-btn", because no Back button sits before it. Tabs 1 and 2 keep "ml-2 hf-primary-btn". Back keeps "hf-outline-btn" and sequence 9. The texts are the same resource properties as before. They are read when `GetForwardStep` runs during rendering, not captured once, so a culture switch still shows up on the next render.

The indicator is an ordered list with class "pif-steps d-flex" and one li per tab. Each li carries "pif-step", plus "done" when the step is below `PifTab` or "active" when it equals `PifTab`. Its content is the one-based step number. The active item also gets `aria-current="step"`, so screen readers announce which step is current. I deliberately use numbers rather than labels. The only per-tab resource strings available are the forward-button texts like ToIndividualFactors, which read as actions, not names. I do not want to invent new localisable strings here, and the h2 below already names the current category in words.

To keep sequence numbers sane, the indicator is emitted as its own fragment through `builder.AddContent(0, (RenderFragment)BuildStepIndicator)`. That gives it a separate sequence space, just as the card already does for header, content and footer. Because it comes first in source order, the h2 shifts to 1–3 and the row loop to 4–6. This keeps sequence numbers ascending in source order, which the render tree diff relies on. I update the loop comment that cites "3 to 5", and the comment about a null or empty selection, which now renders the indicator as well as the title.

Inside the indicator the loop reuses sequences 2 to 5 for every li, which Blazor accepts in loops. The `aria-current` attribute sits on its own sequence number inside a conditional. That is fine: an attribute missing from one iteration is simply diffed away.

Now some example values. Suppose `PifTab` is 1 and `IsLastHumanFactor` is irrelevant. The footer currently renders Back at sequence 9 and the organisational-factors button at 11 with "ml-2 hf-primary-btn". Under the new lines, `GetForwardStep` returns the tab-1 descriptor with sequence 11, the same action `PifTabForward`, the same class and the same text. The footer output is therefore identical. Above the title, the indicator now shows "1" as "pif-step done", "2" as "pif-step active" with `aria-current`, and "3" as "pif-step".

Now suppose `PifTab` is 2 and `IsLastHumanFactor` is true. Today that yields Back plus the root-cause button at sequence 12. The new switch hits the guarded `LastPifTab` arm and returns sequence 12 with `NavigateToRootCauseAnalysis`, so the footer is unchanged. The indicator marks the first two steps done and the third active.

Out-of-range values should keep their present behaviour. For `PifTab` of 3, today only Back renders, because no `==` branch matches. The new switch falls to the discard and returns null, so Back still renders alone, and the indicator shows all three steps as done. For a negative tab, today nothing renders in the right-hand group. Now Back is still skipped by `> 0`, the switch returns null, and the indicator shows all steps plain. The go-back-to-failure-stage button and its `IsDisabled` handling are untouched.

This all assumes `PifTab` is an int. The existing comparisons against 0, 1 and 2 make that very probable, and the constant pattern on `LastPifTab` needs it. The switch arms return `PifTabStep` and null, so the expression is target-typed to the nullable return type. The footer unwraps it with `is { } forward`. The file-scoped namespace already implies a language version that supports record structs.

A component test should render the card for each `PifTab` from -1 through 3, with `IsLastHumanFactor` both true and false on tab 2. It should then assert three things: the exact set, texts and classes of the footer buttons; the count of `li.pif-step` elements; and which one carries "active" and `aria-current`. It is also worth checking that the rows still receive `PerformanceFactor` and `CometFactorId` after the renumbering. The file's header comment needs a phrase about the step indicator, since it describes what the content renders.

@@ -1,7 +1,8 @@
 /*
  * Renders the performance-influencing-factors card in code rather than markup: a Syncfusion card
- * with a fixed header title, content that lists the current tab's selected factors as PifRow
- * components, and a footer of navigation buttons chosen by the view model's PifTab. All state
+ * with a fixed header title, content that shows a step indicator for the PIF tabs and lists the
+ * current tab's selected factors as PifRow components, and a footer of navigation buttons chosen
+ * by the view model's PifTab. All state
  * lives in the injected PifCardViewModel; the component only reads it and passes view-model
  * methods as click handlers. Each PropertyChanged re-renders the card, and disposing the component
  * disposes the view model.
@@ -23,6 +24,15 @@
 {
     [Inject]
     private PifCardViewModel ViewModel { get; set; }
+
+    // The PIF flow runs over a fixed number of tabs; PifTab counts from zero up to LastPifTab. The
+    // step indicator and the footer's forward buttons both rest on these, so they cannot disagree.
+    private const int PifTabCount = 3;
+    private const int LastPifTab = PifTabCount - 1;
+
+    // Describes one forward button in the footer. Each variant keeps its own sequence number, so a
+    // tab change replaces the button rather than reusing it with new parameters.
+    private readonly record struct PifTabStep(int Sequence, System.Action OnClick, string CssClass, string Text);
 
     protected override void OnInitialized()
     {
@@ -58,27 +68,60 @@
 
     private void BuildCardContent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "h2");
-        builder.AddAttribute(1, "class", "stage-title");
-        builder.AddContent(2, ViewModel.PifCategory);
+        // The indicator is its own fragment, so its inner sequence numbers never clash with these.
+        builder.AddContent(0, (RenderFragment)BuildStepIndicator);
+
+        builder.OpenElement(1, "h2");
+        builder.AddAttribute(2, "class", "stage-title");
+        builder.AddContent(3, ViewModel.PifCategory);
         builder.CloseElement();
 
-        // A null or empty selection renders just the category title.
+        // A null or empty selection renders just the step indicator and the category title.
         if (ViewModel.SelectedPerformanceFactors?.Any() == true)
         {
             foreach (var performanceFactor in ViewModel.SelectedPerformanceFactors)
             {
-                // Every iteration reuses sequence numbers 3 to 5, which Blazor permits in loops;
+                // Every iteration reuses sequence numbers 4 to 6, which Blazor permits in loops;
                 // rows are matched by position, not by a key.
-                builder.OpenComponent<PifRow.PifRow>(3);
-                builder.AddAttribute(4, "PerformanceFactor", performanceFactor);
+                builder.OpenComponent<PifRow.PifRow>(4);
+                builder.AddAttribute(5, "PerformanceFactor", performanceFactor);
                 // Each row gets the same factor id, read from CurrentHumanFactor, which must be
                 // set whenever the selection is non-empty.
-                builder.AddAttribute(5, "CometFactorId", ViewModel.CurrentHumanFactor.InvestigationCometFactorId);
+                builder.AddAttribute(6, "CometFactorId", ViewModel.CurrentHumanFactor.InvestigationCometFactorId);
                 builder.CloseComponent();
             }
         }
     }
+
+    private void BuildStepIndicator(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "ol");
+        builder.AddAttribute(1, "class", "pif-steps d-flex");
+
+        // Steps are shown by their one-based number; the current category is named by the title
+        // below. Every iteration reuses sequence numbers 2 to 5, which Blazor permits in loops.
+        for (var step = 0; step < PifTabCount; step++)
+        {
+            builder.OpenElement(2, "li");
+            builder.AddAttribute(3, "class", GetStepCssClass(step));
+            if (step == ViewModel.PifTab)
+            {
+                builder.AddAttribute(4, "aria-current", "step");
+            }
+
+            builder.AddContent(5, step + 1);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    // Steps before the current tab are done, the current tab is active, and later steps are plain;
+    // a tab past the last marks every step done, and a negative tab marks none.
+    private string GetStepCssClass(int step) =>
+        step < ViewModel.PifTab ? "pif-step done"
+        : step == ViewModel.PifTab ? "pif-step active"
+        : "pif-step";
 
     private void BuildCardFooter(RenderTreeBuilder builder)
     {
@@ -98,39 +141,33 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "d-flex ml-auto");
 
-        // Tab 0 shows only the forward button, tab 1 shows Back and forward, and tab 2 shows Back
-        // plus either root-cause or next-human-factor depending on IsLastHumanFactor; any other
-        // positive value shows Back alone.
+        // Back appears on every tab after the first; the forward button, if any, comes from the
+        // current tab's step, so any positive value past the last tab shows Back alone.
         if (ViewModel.PifTab > 0)
         {
             AddButton(builder, 9, ViewModel.PifTabBack, "hf-outline-btn", CommonResources.Back);
         }
 
-        if (ViewModel.PifTab == 0)
+        if (GetForwardStep() is { } forward)
         {
-            AddButton(builder, 10, ViewModel.PifTabForward, "hf-primary-btn", HumanFactorsAnalysis.ToIndividualFactors);
-        }
-
-        if (ViewModel.PifTab == 1)
-        {
-            AddButton(builder, 11, ViewModel.PifTabForward, "ml-2 hf-primary-btn", HumanFactorsAnalysis.ToOrganisationalFactors);
-        }
-
-        if (ViewModel.PifTab == 2)
-        {
-            if (ViewModel.IsLastHumanFactor)
-            {
-                AddButton(builder, 12, ViewModel.NavigateToRootCauseAnalysis, "ml-2 hf-primary-btn", HumanFactorsAnalysis.MoveRootCauseAnalysis);
-            }
-            else
-            {
-                AddButton(builder, 13, ViewModel.NavigateToNextHumanFactor, "ml-2 hf-primary-btn", HumanFactorsAnalysis.MoveNextHumanFactor);
-            }
+            AddButton(builder, forward.Sequence, forward.OnClick, forward.CssClass, forward.Text);
         }
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Tab 0 moves on to individual factors, tab 1 to organisational factors, and the last tab
+    // either to root cause analysis or to the next human factor depending on IsLastHumanFactor.
+    // Texts are read here, at render time, so they follow the current culture.
+    private PifTabStep? GetForwardStep() => ViewModel.PifTab switch
+    {
+        0 => new PifTabStep(10, ViewModel.PifTabForward, "hf-primary-btn", HumanFactorsAnalysis.ToIndividualFactors),
+        1 => new PifTabStep(11, ViewModel.PifTabForward, "ml-2 hf-primary-btn", HumanFactorsAnalysis.ToOrganisationalFactors),
+        LastPifTab when ViewModel.IsLastHumanFactor => new PifTabStep(12, ViewModel.NavigateToRootCauseAnalysis, "ml-2 hf-primary-btn", HumanFactorsAnalysis.MoveRootCauseAnalysis),
+        LastPifTab => new PifTabStep(13, ViewModel.NavigateToNextHumanFactor, "ml-2 hf-primary-btn", HumanFactorsAnalysis.MoveNextHumanFactor),
+        _ => null,
+    };
 
     private void AddButton(RenderTreeBuilder builder, int sequence, System.Action onClick, string cssClass, string text)
     {
